When a customer's first two order attempts arrive almost together, as with a double click, one of them can fail with an exception about a duplicate key rather than getting an answer from the throttle. Simultaneous first attempts should both succeed and count against the same customer record.

GetUserAttemptInfoAsync looks up the customer's record in three separate steps: it asks ContainsKey, calls Add if the answer is no, then reads the entry back through the indexer. UserAttemptInfoDictionary is static, and the manager is registered as transient, so separate requests get separate managers that all work on the same dictionary. Each single operation is safe because the object behind it is a ConcurrentDictionary, but nothing ties the check to the insertion. The field is typed as IDictionary, whose Add throws an ArgumentException when the key already exists.

Take customer id 42 with no record yet and two overlapping requests. Today both can see ContainsKey(42) return false and both build a UserAttemptInfo. The first Add stores its record and the second throws, so that request probably fails outright at checkout. With GetOrAdd, both requests may still build a candidate, but only one is stored and both calls return that stored one. If 42 already has a record, the present lines return it and the new lines return the same one, without building another.

A lock around the existing check would also close the gap, but it would make every customer's lookup wait on one gate, when the collection already offers the atomic operation. Swapping Add for an indexer assignment would stop the exception, yet a late writer could replace a record another request is already counting on. GetOrAdd avoids both. It needs the field declared as ConcurrentDictionary, since IDictionary does not have that method; the field is private, so no caller is affected. The generic collections import then has no remaining purpose and can go.

The factory may run more than once under contention, which is harmless because it only constructs an object from MinimumOrderPlacementInterval. The interval is still taken when the record is created, so the comment about later setting changes stays true. A test should start many parallel first calls for one fresh customer id and check that none throws. Because the dictionary is static, each test run needs an id no other test uses.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Nop.Core;
 using Nop.Core.Domain.Orders;
@@ -23,7 +22,7 @@
         /// Static, so every manager instance shares the same per-customer records. Entries are only
         /// added, never removed.
         /// </summary>
-        private static readonly IDictionary<int, UserAttemptInfo> UserAttemptInfoDictionary =
+        private static readonly ConcurrentDictionary<int, UserAttemptInfo> UserAttemptInfoDictionary =
                     new ConcurrentDictionary<int, UserAttemptInfo>();
 
         private readonly ILocalizationService _localizationService;
@@ -80,15 +79,12 @@
             var customer = await _workContext.GetCurrentCustomerAsync();
             var customerId = customer.Id;
 
-            if (!UserAttemptInfoDictionary.ContainsKey(customerId))
-            {
-                // The interval from order settings is fixed into the record when it is created;
-                // later setting changes do not reach existing records.
-                var userAttemptInfo = new UserAttemptInfo(_orderSettings.MinimumOrderPlacementInterval);
-                UserAttemptInfoDictionary.Add(customerId, userAttemptInfo);
-            }
-
-            return UserAttemptInfoDictionary[customerId];
+            // Simultaneous first requests of one customer may each build a record, but only one is
+            // stored and all of them get that one.
+            // The interval from order settings is fixed into the record when it is created;
+            // later setting changes do not reach existing records.
+            return UserAttemptInfoDictionary.GetOrAdd(customerId,
+                _ => new UserAttemptInfo(_orderSettings.MinimumOrderPlacementInterval));
         }
         #endregion
     }
